The command builder accepts ConflictOption.CompareRowVersion but treats it like CompareAllSearchableValues, so UPDATE and DELETE still compare every non-long column. When the query returns a timestamp column, that option should find the row by its key and that timestamp alone, which keeps the statements short and avoids needless value comparisons. Queries without a timestamp column, and the other options, should keep today's behaviour.

The WHERE loop makes one distinction between conflict options. A non-key column is skipped when the option is OverwriteChanges or when the column is long; otherwise it is compared. CompareRowVersion is never tested for, so it lands in the same branch as CompareAllSearchableValues, and the comment on ConflictOption admits as much by speaking of "the other options" together. A caller who picks row version checking gets a statement that compares everything else too. That is redundant, because the engine changes a timestamp on every write to the row, so an unchanged timestamp already says that nothing else moved. The extra comparisons also leave room for a false conflict if a value, a floating point one for instance, doesn't come back exactly as it was stored.

Take a query returning a key Id, an nvarchar Name and a timestamp Ver, with CompareRowVersion set. Under the present condition neither Name nor Ver is skipped, so the clause tests Id, Name and Ver. Each non-key column takes two parameters, as the example comment above the loop shows for Name, which makes five in all. With the new condition Name is skipped, the clause tests Id and Ver, and three parameters remain. They are still added in the same pass as their placeholders, so positional binding holds.

The option only makes sense if the query returns a timestamp, and that has to be known before the first column is judged, since Name may come before Ver. So I look through m_columns once ahead of the main loop, and only for this option. When there is no timestamp, I keep the full comparison. With only Id and Name selected, the clause still tests both and takes three parameters, exactly as now. Falling back to the key alone would silently drop the conflict check the caller asked for, and throwing would break callers whose statements work today.

Key columns stay outside the new test, so they are always compared and bHasKey is still collected for every column, skipped ones included. If a timestamp happens to be the key itself, the clause comes down to that key, which is still a version check. The null-safe form stays for the timestamp as well; it is probably never null, but a special shape for it would gain nothing. One thing to remember is that a row written once holds an outdated Ver until it is read again, so a second write matches no row. Comparing all columns already has that effect when Ver is selected.

The comments on the field and the property need to describe the option separately. The query form sets OverwriteChanges, so its statements don't change. Tests should pin the UPDATE and DELETE text and the parameter count for CompareRowVersion with and without a timestamp, place the timestamp last in the SELECT, and confirm that the default option still compares Name when Ver is present.

@@ -119,7 +119,8 @@
         private SqlCeDataAdapter m_adapter;
         /// <summary>
         /// Unless set to OverwriteChanges, the WHERE clause of UPDATE and DELETE also compares
-        /// every non-long column.
+        /// every non-long column, or only the timestamp column if set to CompareRowVersion and the
+        /// SELECT returns one.
         /// </summary>
         private ConflictOption m_conflictOption = ConflictOption.CompareAllSearchableValues;
         private string m_strQuotePrefix = "\"";
@@ -137,8 +138,10 @@
         }
 
         /// <summary>
-        /// OverwriteChanges finds the row by its key alone; the other options also compare the
-        /// original values of the other columns, so a row changed meanwhile is not overwritten.
+        /// OverwriteChanges finds the row by its key alone. CompareAllSearchableValues also
+        /// compares the original values of the other columns, so a row changed meanwhile is not
+        /// overwritten. CompareRowVersion compares only the timestamp column besides the key; if
+        /// the SELECT returns none, it works like CompareAllSearchableValues.
         /// </summary>
         public ConflictOption ConflictOption
         {
@@ -228,13 +231,26 @@
             // all Original; Notes is left out.
             StringBuilder where = new StringBuilder();
             bool bHasKey = false;
+            // Known before the main loop, because the timestamp may follow columns that it makes
+            // needless. With a timestamp Ver in the example, only Id and Ver are compared.
+            bool bByVersion = false;
+            if (m_conflictOption == ConflictOption.CompareRowVersion)
+            {
+                foreach (SqlCeColumn column in m_columns)
+                    bByVersion |= column.Type.SqlDbType == SqlDbType.Timestamp;
+            }
             foreach (SqlCeColumn column in m_columns)
             {
                 // Collected over all columns, the skipped ones too, so the check below sees any
                 // key the SELECT returns.
                 bHasKey |= column.IsKey;
-                if (!column.IsKey && (m_conflictOption == ConflictOption.OverwriteChanges || column.IsLong))
-                    continue;
+                if (!column.IsKey)
+                {
+                    if (m_conflictOption == ConflictOption.OverwriteChanges)
+                        continue;
+                    if (bByVersion ? column.Type.SqlDbType != SqlDbType.Timestamp : column.IsLong)
+                        continue;
+                }
                 where.Append(where.Length > 0 ? " AND " : " WHERE ");
                 if (column.IsKey)
                 {
